Undoing a change of active controller does not always bring back the situation from before. Execute switches off every controller currently listed for the symbol, but the flags that undo restores come only from the list as it stood when the command was created. A controller listed later is switched off and stays off after undo. A chosen controller that is not in the list stays on after undo. Undo, including undo after a redo, should return every controller the command touched to its earlier state, because the active controller decides what drives the parameter.

The command works on two views of the same owner list. The constructor walks `_pu.ControlData.Get(_symbol)` and stores each owner's flag in `_oldData`, while Execute calls `Get` again and sets every owner it finds to inactive. Nothing ties the two together. If the list is the same both times, undo reaches every owner that Execute cleared. If it has grown in between, Execute clears an owner whose flag nobody wrote down, and restoring the recorded flags cannot reach it.

Redo widens that window. Its own comment says that it reruns Execute and reads the current owner list again instead of using the snapshot. So a command can be created, executed and undone, and then be redone against a list that has since gained an owner. The clearing follows the new list, but the record is still the one from construction. Whether the list really changes in that interval depends on code elsewhere, which I still have to check, but the command is written to allow for it and only handles half of it.

The second gap is `_newActive`. It arrives as a separate constructor argument, and nothing there checks that it is among the owners `Get` returns for the symbol. ChangeSetParameterValueCommand passes a parameter's manipulator together with the symbol that manipulator reports, so it is probably listed in practice. If it is not, Execute activates it while `_oldData` has no entry for it, and it remains active after undo.

Take owner A active and owner B inactive when the command is built to select B, with owner C joining the list as active before Execute runs. Today `_oldData` holds A true and B false; Execute clears A, B and C and activates B; undo gives A true, B false and C false, so C has lost its flag. With the recording repeated at the start of Execute, C goes in as true before it is cleared, and undo gives A true, B false, C true. In a simpler case, only A is listed and active, and an inactive, unlisted D is chosen. Today undo leaves both A and D active. With D recorded as false, undo leaves only A active.

The obvious alternative is to move the snapshot wholly into Execute and rebuild it on every run. I prefer not to. ChangeSetParameterValueCommand holds its own instance and calls Execute and Undo on it directly, and if Execute ever ran twice without an undo between, a rebuilt snapshot would record the command's own result as the old state. Dropping the constructor's recording would also move the moment at which the known owners' flags are read. Keeping it, and letting Execute add only owners that have no entry yet, means the first recorded flag always wins and the ordinary case behaves as it does now.

Ordering matters inside Execute: the recording has to come before the loop that sets owners inactive, otherwise a late owner would be stored as false and the loss would merely be written down. A null `_newActive` is a legitimate choice meaning no active controller, so it must not be used as a dictionary key. An owner that is both listed and chosen is recorded once, because the second attempt finds its entry.

Since the constructor and Execute need the same recording, I put it in one private method, with a small one beside it for a single owner so the listed owners and the chosen one follow the same first-flag rule. The constructor's signature and the public methods keep their shape, so the drawing board's call into UndoManager is unaffected. The header comment and the remark in Redo both describe a snapshot taken only at construction, so they need rewording.

A test should pin down three things: an owner that becomes listed between construction and Execute gets its flag back on undo; an owner that becomes listed between undo and redo gets it back on the following undo; and a chosen owner outside the list is inactive again after undo if it was inactive before. Two consecutive Execute calls followed by one undo should still restore the flags read at construction.

@@ -1,8 +1,9 @@
 /*
  * An undoable command that chooses which controller is active for one parameter symbol of a
- * process unit. The constructor records the active flag of every owner that ControlData lists for
- * that symbol. Execute clears all of them and activates the new one, Undo restores the recorded
- * flags, and both then rebuild the parameters view.
+ * process unit. The constructor records the active flag of the new owner and of every owner that
+ * ControlData lists for that symbol. Execute first records any owner that has been listed since,
+ * then clears all listed owners and activates the new one. Undo restores the recorded flags.
+ * Execute and Undo both then rebuild the parameters view.
  */
 using Sumo.GUI.Basic.EquationDefinitions.Generalized;
 using Sumo.Logic.Plants;
@@ -25,14 +26,14 @@
             _pu = pu;
             _symbol = param;
             _newActive = active;
-            foreach (var o in _pu.ControlData.Get(_symbol))
-            {
-                _oldData[o] = o.GetActive();
-            }
+            RecordActiveFlags();
         }
 
         public override void Execute()
         {
+            // The owner list may have grown since the last recording. This has to happen before
+            // the flags are cleared, otherwise Undo could not bring them back.
+            RecordActiveFlags();
             foreach (var o in _pu.ControlData.Get(_symbol))
             {
                 o.SetActive(false);
@@ -56,8 +57,8 @@
 
         public override void Redo()
         {
-            // Reruns Execute, which reads the current owner list again instead of using the
-            // snapshot.
+            // Reruns Execute, which reads the current owner list again and adds owners that are
+            // new in it to the snapshot, so that a following Undo covers them too.
             Execute();
         }
 
@@ -74,5 +75,28 @@
             }
             return LanguageSupport.Instance().Translate("@TR_GUI_UNDO_SETACTIVECONTROLLER",name);
         }
+
+        // Records the flag of every owner that Execute is going to touch.
+        private void RecordActiveFlags()
+        {
+            foreach (var o in _pu.ControlData.Get(_symbol))
+            {
+                RecordActiveFlag(o);
+            }
+            // The new owner is activated even if it is not listed for the symbol.
+            if (_newActive != null)
+            {
+                RecordActiveFlag(_newActive);
+            }
+        }
+
+        // The first recorded flag wins: a later one may already be the result of this command.
+        private void RecordActiveFlag(IEqMarkOwner owner)
+        {
+            if (!_oldData.ContainsKey(owner))
+            {
+                _oldData[owner] = owner.GetActive();
+            }
+        }
     }
 }
